The label converter always prefers an element's Name and shows its Caption only as a stand-in, so a view that wants to show the readable Caption cannot get it while a Name is set. The binding's converter parameter is accepted but has no effect.

Let a binding set ConverterParameter to "Caption", in any letter case, to see the Caption first and the Name only when there is no Caption. For a filter association, any available caption should win over the filter's name. Bindings without that parameter must show exactly what they show today.

The converter turns a report element into the text a view shows for it. For every type that carries both labels the order is fixed: Name if it has one, Caption otherwise. The parameter argument of Convert is documented as the converter parameter to use, yet none of the branches I am about to touch reads it. A view that wants captions therefore has no way to say so.

That matters because the two labels probably serve different readers. A Name tends to be a technical identifier, while a Caption is written for people. A designer tree may well want the first and a preview or picker the second. Today the Caption of a menu with a Name can never reach the screen through this converter.

The natural switch is the one WPF already offers, ConverterParameter. The alternative is a second converter class with the order reversed, but that would repeat the whole type ladder, and the two copies would have to be kept in step whenever an element type is added. A settable property on the converter would also work, but it needs a separate resource instance per mode, whereas a parameter sits on the binding that cares.

I make the recognised value "Caption", because it reads plainly in XAML, and expose it as a public constant for code-built bindings. The comparison ignores case and goes through `parameter as string`, so a null or a non-string object simply means the default order. Any other string is ignored too, which keeps a binding that passes something unrelated on its present result. A binding that already passes "Caption" to no effect would change; that is unlikely, but the XAML is still worth a search.

The base element branch needs the most care, because its Name goes through TranslateConverter while its Caption is returned untranslated. I put the caption check ahead of the translation and leave the rest of the branch alone. A requested Caption is then shown raw, just as the fallback Caption is, and an element without a Caption still gets its translated Name. Folding this branch into a shared helper is tempting, but if the translation came back empty, a helper would move on to the Caption, where the present code returns that empty string.

Filter associations are the interesting case, since up to four labels are in play. With a filter attached, the present order is the filter's Name, the filter's Caption, then the association's Caption, and the association's own Name is never consulted. Without a filter it is the association's Name, then its Caption.

For the caption order with a filter attached I have to choose between two readings. One treats the filter as a unit and tries both its labels before the association's Caption. The other tries every caption before any name. I take the second: a binding that asks for captions should not be handed a filter name while a caption is sitting on the association. So the order becomes the filter's Caption, the association's Caption, then the filter's Name. The association's Name stays out of it, as it does now.

Take an association whose filter has Name "flt_region" and an empty Caption, and whose own Caption is "Sales region". The present lines return "flt_region" whatever the parameter is. The new lines still return "flt_region" without a parameter, because the filter's Name is the first candidate. With "Caption" they skip the empty filter Caption and return "Sales region". If the association's Caption is empty as well, they end at "flt_region", so the label does not go blank.

A menu is simpler. With Name "mnuSales" and Caption "Sales reports", the present lines give "mnuSales" in every case. Under the new ones that remains the result without the parameter, and "caption" or "Caption" gives "Sales reports". A menu with a Name but an empty Caption shows "mnuSales" in both modes.

These orders are all the same idea, a list of candidates where the first non-empty one wins, so I write that once as FirstNonEmpty, with PickLabel on top for the plain Name and Caption pair. When every candidate is empty, FirstNonEmpty returns the last one untouched. That detail preserves today's outcome: the nested conditions end by returning the Caption as it is, so a null Caption still comes out as null and an empty one as an empty string. The helpers take strings, which Caption probably is on all these types, as it already must be on the filter, where it goes through string.IsNullOrEmpty.

Report links have their own rule: a Name of only whitespace counts as missing. If captions were tested with IsNullOrEmpty here, a link with Caption "  " and Name "Details" would show blanks when captions are preferred. I therefore apply the same whitespace test to the Caption and let a blank one fall through to the existing Name check. When both are blank, that check returns the Caption, as it does today.

Report groups return their Name and nothing else, and I leave that result alone. Their comment says there is no fallback, which remains true, but a reader who has just met the parameter would wonder whether it applies, so I reword it to say that it does not. The class remarks make the same point in general: a type with a single label shows it either way.

ConvertBack keeps throwing NotSupportedException, because a label cannot be turned back into an element in either order. The type tests stay as they are too, since the comment above the first one explains that the first match wins, and moving anything there could change which label a value gets. The flag is computed once before them, after the null check, so a null value still yields an empty string whatever the parameter.

A test should pin the default order first: for a menu and for an association with and without a filter, a null parameter and an unrelated string must both give today's label, including the case where everything is empty and the Caption is null. Then it should check "Caption" in mixed case, the three-step order for an attached filter, the whitespace Caption on a link, and that a base element's requested Caption comes back untranslated while its Name still goes through translation when the Caption is missing.

@@ -8,13 +8,23 @@
 namespace LannoRio.Pellalix.Designer.ValueConverters
 {
     /// <summary>A caption name converter.</summary>
+    /// <remarks>
+    /// By default an element is labelled with its Name, and its Caption stands in when there is no
+    /// Name. A binding that sets ConverterParameter to "Caption" gets the reverse: the Caption
+    /// first, and the Name only when there is no Caption. Any other parameter is ignored, and
+    /// types that offer a single label show it either way.
+    /// </remarks>
     /// <seealso cref="T:System.Windows.Data.IValueConverter"/>
     public class CaptionNameConverter : IValueConverter
     {
+        /// <summary>The converter parameter that asks for the Caption ahead of the Name.</summary>
+        public const string PreferCaptionParameter = "Caption";
+
         /// <summary>Converts a value. </summary>
         /// <param name="value">      The value produced by the binding source.</param>
         /// <param name="targetType"> The type of the binding target property.</param>
-        /// <param name="parameter">  The converter parameter to use.</param>
+        /// <param name="parameter">  "Caption", in any letter case, to prefer the Caption; otherwise
+        ///                           the Name is preferred.</param>
         /// <param name="culture">    The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,10 +32,17 @@
             if (value == null)
                 return string.Empty;
 
+            bool preferCaption = string.Equals(parameter as string, PreferCaptionParameter,
+                StringComparison.OrdinalIgnoreCase);
+
             // Order matters: types are tested top to bottom and the first match wins, so a value
             // that is also an IPellalixBaseElement never reaches the later branches.
             if (value is IPellalixBaseElement)
             {
+                // A Caption is shown untranslated, whether it was asked for or is the fallback.
+                if (preferCaption && !string.IsNullOrEmpty(((IPellalixBaseElement) value).Caption))
+                    return ((IPellalixBaseElement) value).Caption;
+
                 TranslateConverter converter = new TranslateConverter();
 
                 if (!string.IsNullOrEmpty(((IPellalixBaseElement) value).Name))
@@ -40,37 +57,29 @@
 
             if (value is FilterAssociation)
             {
-                // With a filter attached, the filter's own Name, then its Caption, take priority;
-                // the association's Caption is used only when both are empty, and its Name is
-                // never consulted in that case.
-                if (((FilterAssociation) value).Filter != null)
-                {
-                    if (!string.IsNullOrEmpty(((FilterAssociation) value).Filter.Name))
-                    {
-                        return ((FilterAssociation) value).Filter.Name;
-                    }
-                    else if (!string.IsNullOrEmpty(((FilterAssociation) value).Filter.Caption))
-                    {
-                        return ((FilterAssociation) value).Filter.Caption;
-                    }
-                    else
-                        return ((FilterAssociation) value).Caption;
-                }
-                else
-                {
-                    // Without a filter, the association's own Name is preferred, falling back to
-                    // its Caption.
-                    if (!string.IsNullOrEmpty(((FilterAssociation) value).Name))
-                        return ((FilterAssociation) value).Name;
-                    else
-                        return ((FilterAssociation) value).Caption;
-                }
+                FilterAssociation association = (FilterAssociation) value;
+
+                // Without a filter, the association's own Name and Caption are the only labels.
+                if (association.Filter == null)
+                    return PickLabel(association.Name, association.Caption, preferCaption);
+
+                // With a filter attached, the association's Name is never consulted. When captions
+                // are preferred, the association's Caption still goes ahead of the filter's Name.
+                if (preferCaption)
+                    return FirstNonEmpty(association.Filter.Caption, association.Caption, association.Filter.Name);
+
+                return FirstNonEmpty(association.Filter.Name, association.Filter.Caption, association.Caption);
             }
             
             if (value is ReportLink)
             {
                 // Unlike the other branches, a whitespace-only Name counts as missing here, so a
-                // link named "  " shows its Caption.
+                // link named "  " shows its Caption. The same goes for a Caption that is preferred.
+                if (preferCaption && !string.IsNullOrWhiteSpace(((ReportLink) value).Caption))
+                {
+                    return ((ReportLink) value).Caption;
+                }
+
                 if (string.IsNullOrWhiteSpace(((ReportLink) value).Name))
                 {
                     return ((ReportLink) value).Caption;
@@ -83,24 +92,21 @@
 
             if (value is ReportGroup)
             {
-                // Groups have no fallback; an empty or null Name is returned as is.
+                // Groups are labelled by Name only, whatever the parameter says; an empty or null
+                // Name is returned as is.
                 return ((ReportGroup) value).Name;
             }
 
             if (value is LannoRio.Pellalix.Engine.ReportDefinition.Menu.Menu)
             {
-                if (!string.IsNullOrEmpty(((LannoRio.Pellalix.Engine.ReportDefinition.Menu.Menu)value).Name))
-                    return ((LannoRio.Pellalix.Engine.ReportDefinition.Menu.Menu)value).Name;
-                else
-                    return ((LannoRio.Pellalix.Engine.ReportDefinition.Menu.Menu)value).Caption;
+                LannoRio.Pellalix.Engine.ReportDefinition.Menu.Menu menu = (LannoRio.Pellalix.Engine.ReportDefinition.Menu.Menu)value;
+                return PickLabel(menu.Name, menu.Caption, preferCaption);
             }
 
             if (value is global::Pellalix.Common.Olap.BaseElement)
             {
-                if (!string.IsNullOrEmpty(((global::Pellalix.Common.Olap.BaseElement)value).Name))
-                    return ((global::Pellalix.Common.Olap.BaseElement)value).Name;
-                else
-                    return ((global::Pellalix.Common.Olap.BaseElement)value).Caption;
+                global::Pellalix.Common.Olap.BaseElement olapElement = (global::Pellalix.Common.Olap.BaseElement)value;
+                return PickLabel(olapElement.Name, olapElement.Caption, preferCaption);
             }
 
             // These types always show the Caption, even when it is null or empty.
@@ -144,5 +150,29 @@
             // The label is display-only, so the converter is one-way.
             throw new NotSupportedException("This method should never be called");
         }
+
+        /// <summary>Picks the label of an element that has both a Name and a Caption.</summary>
+        /// <param name="name">          The element's Name.</param>
+        /// <param name="caption">       The element's Caption.</param>
+        /// <param name="preferCaption"> True to try the Caption first, false to try the Name first.</param>
+        /// <returns>The preferred label, or the other one when the preferred label is empty.</returns>
+        private static string PickLabel(string name, string caption, bool preferCaption)
+        {
+            return preferCaption ? FirstNonEmpty(caption, name) : FirstNonEmpty(name, caption);
+        }
+
+        /// <summary>Returns the first candidate that is neither null nor empty.</summary>
+        /// <param name="candidates"> The labels to try, in order of preference; at least one.</param>
+        /// <returns>The first usable label, or the last candidate as is when there is none.</returns>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+
+            return candidates[candidates.Length - 1];
+        }
     }
 }
